The state and municipality pickers on the registration page are fragile. If the states fail to load when the page opens, the form stays unusable until the page is created again, because nothing retries. Switching states quickly can leave the municipality picker showing an earlier state's municipalities, so a user can register with a municipality that does not belong to the chosen state. A municipality request that ends while another is still running hides the busy indicator too early. Loading should recover from failures, always match the current state, and keep the indicator accurate.

Three requests on this page touch the shared `Processing` overlay: `GetEstados` at construction, `GetMunicipios` on every state change, and `RegistrarUsuario` on submit. Each one sets `Processing.IsVisible = true` when it starts and `false` when it ends. That works only while requests never overlap. If the user picks state A and then state B before A's municipalities arrive, A's completion hides the overlay while B is still in flight. The user then sees an idle form whose municipality picker is about to change under them.

The overlap causes a second, worse problem. `GetMunicipios` writes its result into `MunicipiosList` and `ComboMunicipio.ItemsSource` whenever its own request finishes. It never checks whether the state it asked about is still the selected one. Suppose A's answer arrives after B's. The picker then ends up holding A's municipalities while `ComboEstado` shows B. `RegistrarUsuario` would send `Estado = B` together with a municipality of A, because `ValidateFields` only checks that both pickers have a selection. While a request runs, the previous list also stays on screen and selectable, so the same mismatch can happen without any race at all.

`GetMunicipios` also calls `Processing.IsVisible = true` before it looks at the state. When `Valor` is the empty string, it skips the whole body and never hides the overlay, so the indicator stays stuck. When `SelectedItem` is null, `ToString()` throws inside an `async void`. Nothing catches that, so it would probably crash the page. A null selection on `SelectedIndexChanged` is unlikely today, because `ItemsSource` is only assigned once. It becomes possible as soon as anything reloads the state list, and this change does reload it.

Recovery is missing as well. If `GetEstados` fails, the user gets the alert and an empty picker, and nothing ever asks again. The page is the root of a `NavigationPage` built in `App` and again in `Login`, so the only way out is to leave and come back. The same holds for a failed municipality load, except that the old list stays in place. `GetEstados` also appends to `EstadosList` instead of replacing it, so calling it a second time would duplicate every state.

For the indicator, I am keeping a count of pending requests rather than toggling a flag. I am adding `ShowProcessing` and `HideProcessing`, which increment and decrement `PendingRequests` and make `Processing` visible exactly while the count is above zero. The decrement never goes below zero, so an unbalanced call cannot make the count negative. All three request methods switch to these helpers. In `RegistrarUsuario` that means the start, the catch path and the normal completion. Its visible behaviour does not change except when it overlaps another request. I considered giving each method its own flag, but the overlay is one view, and a counter is the simplest correct model for one shared view.

For stale municipality answers, I number the requests. Each call to `GetMunicipios` increments `MunicipiosRequestId` and remembers its own value in `Peticion`. Right after `await Connection.GetData` it compares the two. If a newer request has started, it releases its share of the indicator and returns without parsing, so `ParseJSONToMunicipios` never runs, and never raises its own alerts, for an answer nobody wants. The catch path does the same check first, so an abandoned request fails silently instead of alerting about a state the user has already left. Cancelling the HTTP call would be the other option, but `APIConnection` gives no way to cancel and I do not want to change it from here. Dropping the late answer gives the same visible result.

To stop old municipalities from being submitted, `GetMunicipios` now empties the picker right away. It gives it a fresh `MunicipiosList`, sets `SelectedIndex` to -1 and disables it until the answer arrives. `ValidateFields` already rejects an empty municipality, so a submit during loading stops at "Seleccione Un Municipio" and sends nothing. On success the picker gets the new list and is enabled again. On failure it stays empty but becomes enabled again, and only if the request is still the latest, because this is checked again after the awaited alert in case the user changed state while the alert was open. The old comment said the previous state's municipalities stay on show after a failure. That is no longer true, so I am replacing it.

The state check moves ahead of the indicator. `Valor` is now read with `?.ToString()` and tested with `String.IsNullOrEmpty`. When it is empty, the method returns before `ShowProcessing`, so the overlay cannot stick, and it leaves the municipality picker empty and enabled. The request counter still increments in that case, so any request already running for the previous state is ignored when it lands.

For retries I use the picker's own `Focused` event, subscribed in the constructor. A tap on an empty state picker while no load is running closes the empty dialog with `Unfocus` and calls `GetEstados`. A tap on an empty, enabled municipality picker with a state selected does the same with `GetMunicipios`. I considered turning the failure alerts into a two-button retry prompt, but every error alert on this page currently answers with "Aceptar", and the account tests drive the page by answering that button. Keeping the alert texts and buttons as they are avoids changing that interaction. Offering the retry on tap also covers a server that answers successfully with an empty list.

`GetEstados` becomes safe to call again. It builds into a local `NuevosEstados` and swaps it into `EstadosList` only on success, so a retry never duplicates. A `LoadingEstados` flag refuses a second concurrent load, for example from repeated taps. On failure it keeps whatever `EstadosList` already held and reassigns that to the picker, as before. Since a retry only happens when the list is empty, the state picker in that case is empty and tappable again. `SetLastEstadoSelected` still runs after `ItemsSource` is set, so that ordering comment stays. The summary saying it "adds to EstadosList rather than replacing it" becomes false, so I am rewriting it.

Take the quick-switch case with values. Today, choosing A then B gives requests for A and for B. If B answers first and A second, the final `ItemsSource` is A's list, the overlay is hidden after B's answer, and `Estado` reads B. With the new code, A gets `Peticion` 1 and B gets 2. B fills the picker, and A lands with 1 ≠ 2, so it only decrements the counter. The overlay hides when the count returns to zero, and the picker keeps B's municipalities.

Next, a first state load that throws. Today the user sees "No se puede procesar la operación, intentelo mas tarde", the picker gets an empty `EstadosList`, and the form stays stuck. With the new code the alert and the empty picker are the same. `LoadingEstados` goes back to false, and the next tap on the state picker issues the request again. If that request succeeds, the states appear.

A test should cover four things. Overlapping municipality requests, with the answers arriving out of order, must leave the later state's list and a hidden indicator. A failed state load followed by a tap on the state picker must produce a second request and a filled picker with no duplicates. During a municipality load the picker must be empty and a submit must stop at the municipality validation. The screen header and alert texts that the account tests look for must stay unchanged.

@@ -36,6 +36,12 @@
         List<string> MunicipiosList;
         AbsoluteLayout Processing;
         String LastEstadoSelected;
+        // Requests still running; the indicator stays visible until all of them have ended.
+        int PendingRequests = 0;
+        // Grows with every municipality request. An answer whose number is no longer the latest
+        // belongs to a state that is not selected anymore and is dropped.
+        int MunicipiosRequestId = 0;
+        bool LoadingEstados = false;
         public Registro() {
             try {
                 InitializeComponent();
@@ -78,6 +84,10 @@
                 EstadosList = new List<string>();
                 LastEstadoSelected = "";
                 MunicipiosList = new List<string>();
+                // Tapping a picker that is still empty retries its load, so a failed request no
+                // longer leaves the form unusable until the page is opened again.
+                ComboEstado.Focused += ComboEstado_Focused;
+                ComboMunicipio.Focused += ComboMunicipio_Focused;
                 // GetEstados is async void, so the constructor returns before the states arrive.
                 // The picker gets them when the request ends.
                 GetEstados();
@@ -94,7 +104,7 @@
         /// </summary>
         async void RegistrarUsuario(object sender, EventArgs args) {
             if (ValidateFields()) {
-                Processing.IsVisible = true;
+                ShowProcessing();
                 BtnRegistrarse.IsEnabled = false;
                 ResponseHandler JSONResponse;
                 List<CommonResponse> ParsedResponse;
@@ -128,14 +138,14 @@
                         JSONResponse = new ResponseHandler();
                     }
                 } catch {
-                    Processing.IsVisible = false;
+                    HideProcessing();
                     await DisplayAlert("Error", "No se pudo realizar la operación, intentelo nuevamente", "Aceptar");
                     BtnRegistrarse.IsEnabled = true;
                     return;
                 }
                 ParsedResponse =
                     JSONResponse.ParseJSONToCommonResponse(JSONResponse.ResponseBody, this);
-                Processing.IsVisible = false;
+                HideProcessing();
                 BtnRegistrarse.IsEnabled = true;
                 // Success needs both conditions. A response that carries messages and also an
                 // Error still counts as a failure.
@@ -214,12 +224,17 @@
             return true;
         }
         /// <summary>
-        /// Adds to EstadosList rather than replacing it. The indicator is shown for the whole
-        /// request.
+        /// Builds a fresh list on every load, so a retry never duplicates states. Only one load
+        /// runs at a time, and the indicator is shown for the whole request.
         /// </summary>
         async void GetEstados() {
+            if (LoadingEstados) {
+                return;
+            }
+            LoadingEstados = true;
+            ShowProcessing();
+            List<string> NuevosEstados = new List<string>();
             try {
-                Processing.IsVisible = true;
                 var data = new {
                     Header = "12345"
                 };
@@ -236,68 +251,94 @@
                 }
                 List<Estados> EstadosListObj = ResponseProcessor.ParseJSONToEstados(ResponseProcessor.ResponseBody, this);
                 for (int i = 0; i < EstadosListObj.Count; i++) {
-                    EstadosList.Add(EstadosListObj[i].Estado);
+                    NuevosEstados.Add(EstadosListObj[i].Estado);
                 }
             } catch (Exception e) {
                 await DisplayAlert("Error", "No se puede procesar la operación, intentelo mas tarde", "Aceptar");
-                // Even on failure the picker gets whatever states were added before the exception.
+                // A failed load keeps whatever the picker already held. If that is nothing, tapping
+                // the state picker starts a new load.
                 ComboEstado.ItemsSource = EstadosList;
-                Processing.IsVisible = false;
+                LoadingEstados = false;
+                HideProcessing();
                 return;
             }
             // ItemsSource is assigned only after the list is full, because a plain List raises no
             // change notifications the picker could follow.
+            EstadosList = NuevosEstados;
             ComboEstado.ItemsSource = EstadosList;
-            Processing.IsVisible = false;
+            LoadingEstados = false;
+            HideProcessing();
             // This must come after ItemsSource is set, because the picker can only select an item
             // that it holds.
             SetLastEstadoSelected();
         }
 
+        /// <summary>
+        /// Runs whenever the selected state changes. The municipality picker is emptied and
+        /// disabled at once, so a municipality of the previous state can never be submitted, and
+        /// only the answer to the latest request fills it again.
+        /// </summary>
         async void GetMunicipios(object sender, EventArgs args) {
-            Processing.IsVisible = true;
-            String Valor = ComboEstado.SelectedItem.ToString();
-            if (!(Valor.Equals(""))) {
-                try {
-                    // Remembers the state before the request, so SetLastEstadoSelected can
-                    // reselect it.
-                    GetLastEstadoSelected();
-                    var data = new {
-                        Header = "12345",
-                        Body = new { 
-                            estado = Valor
-                        }
-                    };
-                    APIConnection Connection =
-                        new APIConnection(App.URL + EndPointGetMunicipios);
-                    await Connection.GetData(new StringContent(JsonConvert.SerializeObject(data)));
-                    ResponseHandler ResponseProcessor;
-                    if (!Connection.Error) {
-                        ResponseProcessor =
-                            JsonConvert.DeserializeObject<ResponseHandler>(Connection.Response);
+            int Peticion = ++MunicipiosRequestId;
+            MunicipiosList = new List<string>();
+            ComboMunicipio.SelectedIndex = -1;
+            ComboMunicipio.ItemsSource = MunicipiosList;
+            String Valor = ComboEstado.SelectedItem?.ToString();
+            if (String.IsNullOrEmpty(Valor)) {
+                ComboMunicipio.IsEnabled = true;
+                return;
+            }
+            ComboMunicipio.IsEnabled = false;
+            ShowProcessing();
+            List<string> NuevosMunicipios = new List<string>();
+            try {
+                // Remembers the state before the request, so SetLastEstadoSelected can
+                // reselect it.
+                GetLastEstadoSelected();
+                var data = new {
+                    Header = "12345",
+                    Body = new { 
+                        estado = Valor
                     }
-                    else {
-                        ResponseProcessor = new ResponseHandler();
-                    }
-                    List<Municipos> MunicipiosListObj =
-                        ResponseProcessor.ParseJSONToMunicipios(ResponseProcessor.ResponseBody, this);
-                    // A fresh list each time keeps the previous state's municipalities from
-                    // carrying over.
-                    MunicipiosList = new List<string>();
-                    for (int i = 0; i < MunicipiosListObj.Count; i++) {
-                        MunicipiosList.Add(MunicipiosListObj[i].Municipio);
-                    }
-                } catch {
-                    await DisplayAlert("Error", "No se puede procesar la operación, intentelo mas tarde", "Aceptar");
-                    // If the failure happened before the new list was made, the previous state's
-                    // municipalities stay on show.
-                    ComboMunicipio.ItemsSource = MunicipiosList;
-                    Processing.IsVisible = false;
+                };
+                APIConnection Connection =
+                    new APIConnection(App.URL + EndPointGetMunicipios);
+                await Connection.GetData(new StringContent(JsonConvert.SerializeObject(data)));
+                if (Peticion != MunicipiosRequestId) {
+                    // Another state was chosen while this request ran, so its answer is dropped.
+                    HideProcessing();
                     return;
                 }
-                ComboMunicipio.ItemsSource = MunicipiosList;
-                Processing.IsVisible = false;
-            }
+                ResponseHandler ResponseProcessor;
+                if (!Connection.Error) {
+                    ResponseProcessor =
+                        JsonConvert.DeserializeObject<ResponseHandler>(Connection.Response);
+                }
+                else {
+                    ResponseProcessor = new ResponseHandler();
+                }
+                List<Municipos> MunicipiosListObj =
+                    ResponseProcessor.ParseJSONToMunicipios(ResponseProcessor.ResponseBody, this);
+                for (int i = 0; i < MunicipiosListObj.Count; i++) {
+                    NuevosMunicipios.Add(MunicipiosListObj[i].Municipio);
+                }
+            } catch {
+                if (Peticion != MunicipiosRequestId) {
+                    HideProcessing();
+                    return;
+                }
+                await DisplayAlert("Error", "No se puede procesar la operación, intentelo mas tarde", "Aceptar");
+                // The picker stays empty, and tapping it retries the load for the selected state.
+                if (Peticion == MunicipiosRequestId) {
+                    ComboMunicipio.IsEnabled = true;
+                }
+                HideProcessing();
+                return;
+            }
+            MunicipiosList = NuevosMunicipios;
+            ComboMunicipio.ItemsSource = MunicipiosList;
+            ComboMunicipio.IsEnabled = true;
+            HideProcessing();
         }
 
         void GetLastEstadoSelected() {
@@ -306,6 +347,38 @@
 
         void SetLastEstadoSelected() {
             ComboEstado.SelectedItem = LastEstadoSelected;
+        }
+
+        /// <summary>
+        /// The indicator is shared by every request on the page, so it only hides when the last
+        /// pending one has ended.
+        /// </summary>
+        void ShowProcessing() {
+            PendingRequests++;
+            Processing.IsVisible = true;
+        }
+
+        void HideProcessing() {
+            if (PendingRequests > 0) {
+                PendingRequests--;
+            }
+            Processing.IsVisible = PendingRequests > 0;
+        }
+
+        void ComboEstado_Focused(object sender, Xamarin.Forms.FocusEventArgs e) {
+            if (EstadosList.Count == 0 && !LoadingEstados) {
+                ComboEstado.Unfocus();
+                GetEstados();
+            }
+        }
+
+        void ComboMunicipio_Focused(object sender, Xamarin.Forms.FocusEventArgs e) {
+            if (MunicipiosList.Count == 0 &&
+                ComboMunicipio.IsEnabled &&
+                !String.IsNullOrEmpty(ComboEstado.SelectedItem?.ToString())) {
+                ComboMunicipio.Unfocus();
+                GetMunicipios(ComboEstado, EventArgs.Empty);
+            }
         }
 
         async void GoToLogin(object sender, EventArgs args) {
